When the user saves a cabinet database and chooses to apply the edits to every cabinet, a save that fails partway leaves the earlier cabinets changed and the rest untouched. Trying again scales the changed ones a second time, and the message does not say which cabinet failed.

Applying to all cabinets should be all or nothing: check that every cabinet can be read before writing, and put written ones back on failure. The failure message should name the failing cabinet, then any that could not be put back. The cabinet being edited must receive exactly the edited values.

The weak spot is the branch that runs when the user answers Yes to applying the edits to every cabinet. It walks the items of the cabinet combo box and, for each one, reads the coefficients, applies the collected changes and saves at once. The loop breaks at the first save that returns false, and its own comment admits that cabinets saved before that point keep their new values.

That would be merely untidy if the edits were absolute values, but slots 0, 4 and 8 are multiplied by a ratio of new over old. A ratio is not safe to apply twice. Since the user is told only that the save failed, the natural reaction is to press Save again, and the second run reads back numbers that already carry the first scaling.

Take three cabinets with the first one being edited, a red value going from 2000 to 2200, and the second cabinet holding 1000 in the same slot. The ratio is 1.1. If the third cabinet fails to save, the present loop leaves 2200 in the first and 1100 in the second. A second attempt with the same ratio turns those into 2420 and 1210. So even the cabinet being edited ends up with a number the user never typed.

There are two ways out. One is to remember which cabinets are done and skip them next time, but the user may change the edits between the two attempts, and the remembered list would then describe a different set of changes. The other is to make the operation a unit, so that a failed attempt leaves the database where it started and a retry begins from the same numbers. I prefer the second, because nothing has to be carried from one click to the next.

To be able to go back I need the old coefficients of every cabinet, so reading moves ahead of writing. All cabinets are read into a list first, and only when each has produced usable data does the first write happen. This also means a cabinet that cannot be read stops the operation before anything has changed, which is the cheapest kind of failure. The cost is memory: one coefficient array per cabinet for the duration of the save. I keep only the old arrays and build each changed array just before it is written, so the footprint is one set plus one array rather than two sets.

Reading needs care in its own right. The present loop hands the same array from one cabinet to the next, so a read that fills nothing probably leaves the previous cabinet's numbers in place, and they would then be written under the wrong name. Giving each read a fresh array removes that, but a fresh array is all zeros, and writing zeros would be no better. I therefore treat a result as unread when it is null, shorter than the grid needs, or has no value other than zero.

The all-zero rule is a judgement. A cabinet that really stores nothing but zeros would now block the operation. Such a cabinet would have every coefficient at nothing, which is hardly a useful correction, and refusing with its name seems better than writing over it on a guess. I judge by the array because I do not want to lean on return values from the loading calls that this code does not use today; whether they report failure directly still has to be checked.

When a write fails, I write the old arrays back starting with the cabinet that failed and working towards the first. The failed one is included because a false result does not prove that nothing reached the database. In the example, the second cabinet goes back to 1000 and the first to 2000, so the next attempt computes 2200 and 1100 as it should.

Restoring can fail too, for instance when the file has become unwritable. I cannot repair that from here, but I can say so: the names of such cabinets follow the name of the one that failed. The failed cabinet is always listed first and only once, even if its own restore also fails. An abrupt end of the process in the middle of the writes is still not covered, and I do not claim that it is.

The cabinet being edited deserves separate treatment. Today it goes through the same scaling as the others, although its final values are already known exactly. Scaling and truncating can only approximate them. Worse, the change list leaves out any pixel where one of the three database values is zero, since no ratio exists for it. If red is 0 in the database and the user sets it to 500, applying to all cabinets leaves the 0 in place and still reports success. Writing the edited array as it stands for that cabinet gives 500 and avoids rounding questions altogether.

For the other cabinets the arithmetic stays as it is: slots 0, 4 and 8 are multiplied and cast, and the remaining six take the edited value. The pixels without a ratio are still left alone there, because there is no sensible way to carry a change from zero over to another cabinet's level. Only the place where the calculation lives moves, and it works on a copy so that the array kept for going back is never touched.

The names are copied from the combo box before the question is asked, so the worker loops over a plain list instead of a control's items. The worker reports the names through a local string next to the existing result flag, and both are read after the processing dialog call returns. The string starts empty, and the failure box adds a new line and the names only when there are some, so a failed single-cabinet or screen save shows the same text as today. I add bare names without a sentence around them, because the visible texts are str_ members that probably come from language files, and fixed wording would ignore the chosen language.

Saving only the current cabinet and saving a screen database do not change. The private helpers that read and write one cabinet keep their signatures, and SaveData and the drawing methods that the other parts of the form call are not involved.

A test should use three cabinets and make the third write fail, then check that the first two hold their old arrays and that a second, successful attempt gives 2200 and 1100 in the example slot. It should also make one read come back empty and check that no write happens and that this cabinet is named. A third case sets a zero red value to 500 in the edited cabinet and expects 500 there afterwards, with the other cabinets unchanged at that pixel. A last one lets a restore fail and checks that the failing cabinet comes first and the unrestored one after it.

@@ -7,7 +7,8 @@
  * _dicSelectedPoint and dataGridView_SelectedPoint in step, then repaint pictureBox_Simulate and
  * call DrawDisplayImage. Save and solidify start their work on another thread, call
  * ShowProcessingTextDialog, and read the shared result flag after that call returns; the worker
- * calls CloseProcessingText when it finishes.
+ * calls CloseProcessingText when it finishes. Applying edits to every cabinet is all or nothing:
+ * all cabinets are read before the first write, and written ones are put back when a save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -670,10 +671,14 @@
             // _lstCoefChange is built here, before the worker thread reads it.
             getCoefChange();
             bool isSucceessed = true;
+            // Stays empty unless applying to all cabinets fails.
+            string strFailedCabinets = string.Empty;
             if (_isCabinetDb)
             {
-                // For a cabinet database, Yes applies the edits to every cabinet in the list, No
-                // saves only the current cabinet, and Cancel aborts.
+                // The cabinet items are copied here, so the worker does not walk the combo box.
+                List<object> lstCabinets = comboBox_CabinetSelect.Items.Cast<object>().ToList();
+                // For a cabinet database, Yes applies the edits to every cabinet in the list or to
+                // none of them, No saves only the current cabinet, and Cancel aborts.
                 DialogResult ret = CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ApplyAllCabinets, str_Title, MessageBoxButtons.YesNoCancel, MessageBoxIconType.Question);
                 if (ret == DialogResult.Cancel)
                     return;
@@ -682,40 +687,7 @@
 
                             if (ret == DialogResult.Yes)
                             {
-                                // The buffer is sized for the full grid. GetCabinetCoef may return
-                                // a different array, which replaces it.
-                                ushort[] coefs = new ushort[m_iCols * m_iRows * 9];
-                                foreach (object str in comboBox_CabinetSelect.Items)
-                                {
-                                    coefs = GetCabinetCoef(coefs, str);
-
-                                    foreach (CoefChange change in _lstCoefChange)
-                                    {
-                                        int iIndex = (change.iRow * m_iCols + change.iCol) * 9;
-                                        for (int i = 0; i < change.dZoom.Length; i++)
-                                        {
-                                            // Slots 0, 4 and 8 of a pixel's 9 coefficients are
-                                            // scaled by the edit ratio, so each cabinet keeps its
-                                            // own level; the other six slots get the edited value.
-                                            if (i == 0 || i == 4 || i == 8)
-                                            {
-                                                // Example: a cabinet value of 1000 with an edit
-                                                // ratio of 2200/2000 = 1.1 becomes 1100. The cast
-                                                // truncates any fraction.
-                                                coefs[iIndex + i] = (ushort)(coefs[iIndex + i] * change.dZoom[i]);
-                                            }
-                                            else
-                                            {
-                                                coefs[iIndex + i] = change.uCoefs[i];
-                                            }
-                                        }
-                                    }
-                                    // The loop stops at the first cabinet that fails to save.
-                                    // Cabinets saved before it keep their new values.
-                                    isSucceessed = SaveCoefToDB(coefs, str);
-                                    if (!isSucceessed)
-                                        break;
-                                }
+                                isSucceessed = ApplyChangeToCabinets(lstCabinets, out strFailedCabinets);
                             }
                             else
                             {
@@ -752,7 +724,8 @@
                 });
                 th.Start();
             }
-            // isSucceessed is read after this call returns, and the worker sets it.
+            // isSucceessed and strFailedCabinets are read after this call returns, and the worker
+            // sets them.
             ShowProcessingTextDialog(str_SavingDb, false);
             if (isSucceessed)
             {
@@ -764,8 +737,64 @@
             }
             else
             {
-                CustomMessageBox.ShowTopMostCustomMessageBox(this, str_SaveDBFailed, str_Title);
-            }
+                // The cabinet names follow the failure text on a line of their own.
+                string strMessage = str_SaveDBFailed;
+                if (!string.IsNullOrEmpty(strFailedCabinets))
+                    strMessage += Environment.NewLine + strFailedCabinets;
+                CustomMessageBox.ShowTopMostCustomMessageBox(this, strMessage, str_Title);
+            }
+        }
+        /// <summary>
+        /// Applies the edits to every cabinet in the list, or to none of them. On failure it
+        /// returns false, and strFailedCabinets holds the name of the cabinet that failed, followed
+        /// by any cabinets that could not be put back.
+        /// </summary>
+        private bool ApplyChangeToCabinets(List<object> lstCabinets, out string strFailedCabinets)
+        {
+            strFailedCabinets = string.Empty;
+            // Every cabinet is read before the first one is written, so an unreadable cabinet
+            // stops the save while the database is still untouched. The arrays are kept for
+            // putting cabinets back.
+            List<ushort[]> lstOldCoefs = new List<ushort[]>();
+            foreach (object cabinet in lstCabinets)
+            {
+                // Each cabinet gets its own buffer, so values of another cabinet cannot remain in
+                // it when a read fails.
+                ushort[] coefs = GetCabinetCoef(new ushort[m_iCols * m_iRows * 9], cabinet);
+                if (!isCabinetCoefRead(coefs))
+                {
+                    strFailedCabinets = cabinet.ToString();
+                    return false;
+                }
+                lstOldCoefs.Add(coefs);
+            }
+            for (int i = 0; i < lstCabinets.Count; i++)
+            {
+                if (SaveCoefToDB(GetChangedCoef(lstCabinets[i], lstOldCoefs[i]), lstCabinets[i]))
+                    continue;
+                strFailedCabinets = RestoreCabinets(lstCabinets, lstOldCoefs, i);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the old coefficients back to the cabinet at iFailed and all cabinets before it.
+        /// Returns the name of the failed cabinet, followed by those that could not be put back.
+        /// </summary>
+        private string RestoreCabinets(List<object> lstCabinets, List<ushort[]> lstOldCoefs, int iFailed)
+        {
+            List<string> lstNames = new List<string>();
+            lstNames.Add(lstCabinets[iFailed].ToString());
+            // The failed cabinet is written back too, because a failed save may still have changed
+            // part of it.
+            for (int i = iFailed; i >= 0; i--)
+            {
+                bool isRestored = SaveCoefToDB(lstOldCoefs[i], lstCabinets[i]);
+                // The failed cabinet is already in the list.
+                if (!isRestored && i != iFailed)
+                    lstNames.Add(lstCabinets[i].ToString());
+            }
+            return string.Join(", ", lstNames.ToArray());
         }
         /// <summary>
         /// Saves one cabinet's coefficients, using the combo item's text as the cabinet name, in
@@ -799,6 +828,16 @@
                 DataProcess.getInstance().loadCabinetDataFromDb(textBox_DbPath.Text, str.ToString(), m_iCols, m_iRows, ref coefs);
             }
             return coefs;
+        }
+        /// <summary>
+        /// Returns true when the array covers the whole grid and holds at least one value other
+        /// than zero. A buffer that is still all zeros counts as a cabinet that was not read.
+        /// </summary>
+        private bool isCabinetCoefRead(ushort[] coefs)
+        {
+            if (coefs == null || coefs.Length < m_iCols * m_iRows * 9)
+                return false;
+            return coefs.Any(c => c != 0);
         }
         /// <summary>
         /// Opens the V4 database, writes the whole grid from (0,0) as bytes in the 12-bit V4 type,
@@ -845,7 +884,8 @@
                 {
                     int iIndex = (i * m_iCols + j) * 9;
                     // Pixels are skipped when their R, G and B are unchanged, or when any of the
-                    // three database values is zero.
+                    // three database values is zero. The latter have no ratio to carry over to
+                    // other cabinets; the cabinet being edited is saved whole and keeps them.
                     if ((_coefsDB[iIndex + m_iSubColorRed] == _coefsNew[iIndex + m_iSubColorRed] &&
                         _coefsDB[iIndex + m_iSubColorGreen] == _coefsNew[iIndex + m_iSubColorGreen] &&
                         _coefsDB[iIndex + m_iSubColorBlue] == _coefsNew[iIndex + m_iSubColorBlue]) ||
@@ -872,6 +912,39 @@
                     _lstCoefChange.Add(coefChange);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the coefficients to save for one cabinet: the edited array itself for the
+        /// cabinet being edited, and a changed copy of oldCoefs for any other.
+        /// </summary>
+        private ushort[] GetChangedCoef(object cabinet, ushort[] oldCoefs)
+        {
+            // The exact values are known here, so no ratio is involved.
+            if (cabinet.ToString() == _strCabinetName)
+                return _coefsNew;
+            // oldCoefs stays untouched, because it is needed when the cabinet has to be put back.
+            ushort[] coefs = (ushort[])oldCoefs.Clone();
+            foreach (CoefChange change in _lstCoefChange)
+            {
+                int iIndex = (change.iRow * m_iCols + change.iCol) * 9;
+                for (int i = 0; i < change.dZoom.Length; i++)
+                {
+                    // Slots 0, 4 and 8 of a pixel's 9 coefficients are scaled by the edit ratio,
+                    // so each cabinet keeps its own level; the other six slots get the edited
+                    // value.
+                    if (i == 0 || i == 4 || i == 8)
+                    {
+                        // Example: a cabinet value of 1000 with an edit ratio of 2200/2000 = 1.1
+                        // becomes 1100. The cast truncates any fraction.
+                        coefs[iIndex + i] = (ushort)(coefs[iIndex + i] * change.dZoom[i]);
+                    }
+                    else
+                    {
+                        coefs[iIndex + i] = change.uCoefs[i];
+                    }
+                }
+            }
+            return coefs;
         }
         //暂存数据
         private void SaveData()
